AnalysisInformation can say that a run hit an ill-conditioned matrix or an unstable structure, but not which load case caused it. With several load cases, one bad case makes the whole run look bad, and nobody can tell which results are still usable. After a run I want to ask which load cases raised either condition, and whether a given load case failed. Setting a condition back to false should also forget its load cases. The two existing flags must read exactly as they do today, and previously saved analysis data must still load, with no load cases recorded.

The analysis state keeps two plain booleans, _bIllConditionedMatrix and _bUnstableStructure, next to a load-case count. Each boolean sits behind a property whose setter does nothing but store the assigned value. The object therefore knows that something went wrong, but it drops the most useful detail at the moment of the assignment: which load case was being worked on.

That matters because a run can cover more than one load case, and nLoadCases exists for that reason. A structure can be solvable under one set of loads and fail under another, particularly if the stiffness depends on the loads. With one boolean for the whole run, a reader of the results has to distrust every load case or go back and solve them one at a time.

Take a run with load cases 0, 1 and 2. While iLoadCase is 1 the solver sets IsUnstableStructure to true, and while iLoadCase is 2 it sets IsIllConditionedMatrix to true. Under the present lines both properties read true afterwards, and that is all anyone can learn. Nothing shows that load case 0 was fine, or that the two problems belong to different load cases.

The object already has what it needs to do better, because iLoadCase is part of the same state. If the setter looks at _iLoadCase when a flag is raised, the code that raises it does not have to change. I prefer this to a new method that takes a load-case number, since every place that sets a flag would then have to move to it, and any place that was missed would silently record nothing.

I keep the booleans as they are and put one list of integers beside each. Deriving the flag from whether its list is empty looks tidier, but it would give a wrong answer for saved data that has the flag set and no list. With the boolean stored separately, the getters return the last assigned value, exactly as they do now.

Assigning false needs a decision. It could remove only the current load case or empty the whole list for that flag. I choose to empty the list, because the flag describes the run as a whole, and a false flag with load cases still recorded under it would contradict itself. It also means that starting again on the same object by clearing both flags leaves no stale entries from the previous run.

This choice has a consequence that still has to be checked in the solver. If it resets a flag to false at the start of every load case, earlier entries disappear along with the earlier true value. The boolean already loses the same information today in that pattern, so nothing gets worse, but the new answers would then cover only what happened since the last reset. Resetting once per run is the usage that gives the full picture.

The lists stay sorted and free of repeats. A solver may raise the same flag several times in one load case, for example once per bad pivot, and repeats would only burden the reader. AddLoadCase uses BinarySearch, which returns the bitwise complement of the insertion position when the value is absent, so inserting at ~position keeps the order without a separate sort.

As a second example, suppose IsUnstableStructure is set to true with iLoadCase at 3, then at 1, then at 3 again. The first assignment gives a list holding 3. For 1 the search returns -1, whose complement is 0, so 1 goes in front. The third assignment finds 3 and changes nothing, so GetUnstableLoadCases returns 1 and 3. Assigning false afterwards makes it return an empty array.

On the reading side, the two conditions get a query each, because they call for different responses from an engineer. GetFailedLoadCases merges them for anyone who only wants to know what to distrust, and a load case that raised both appears once. IsFailedLoadCase answers for a single number. In the run with load cases 0, 1 and 2, the merged result is 1 and 2, and asking about load case 0 returns false.

All the array results are copies. Handing out the lists themselves would let a caller add or remove entries and put them out of step with the flags. The numbers are whatever iLoadCase held, with no shift to 1-based numbering, so they can be compared with that property directly. I also do not check them against nLoadCases, because rejecting a number inside a flag setter would introduce an exception where there is none today.

Saved data needs care. The state object is probably written out through .NET serialization somewhere, and the standard formatter refuses a stream that lacks a field unless that field is marked optional. Both lists therefore carry OptionalField. Because deserialization does not run the constructor, a method marked OnDeserialized creates any list that is still null. Without it, the first assignment to a flag on such an object would throw a NullReferenceException.

An object loaded from older data can consequently have IsUnstableStructure true and no recorded load cases. That is the honest answer, since the information was never stored, and inventing load case 0 would mislead. The truss analysis class creates its AnalysisInformation with the parameterless constructor and then reads the joint list, the member list and the SubLCInfo entries from it. None of those change, so it keeps working as it does.

Tests should pin down the run with load cases 0, 1 and 2, the out-of-order and repeated assignments, and a load case that raises both conditions. They should also confirm that assigning false to one flag empties only its own list, that each flag reads back its last assigned value, and that altering a returned array leaves the next result untouched. A last test should load an object saved without the lists and check that the queries return empty arrays and that raising a flag then works.

@@ -1,12 +1,14 @@
 /*
  * Holds the working state of one structural analysis run: stiffness and load data, the joint and
  * member lists, load-case counters and flags for an ill-conditioned matrix or an unstable
- * structure. Joints and members are looked up by 1-based numbers mapped onto 0-based list
+ * structure, together with the load cases in which those flags were raised. Joints and
+ * members are looked up by 1-based numbers mapped onto 0-based list
  * positions. Counts of joints and members come straight from those lists, so they follow any
  * change made to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using LormeNix.Analogs;
 
 namespace LormeNix.Analogs.Analysis
@@ -43,6 +45,14 @@
 
         private bool _bIllConditionedMatrix;
         private bool _bUnstableStructure;
+
+        // Values iLoadCase held when each flag was raised, ascending and without repeats. Optional
+        // so that data saved without these fields can still be read.
+        [OptionalField]
+        private List<int> _illConditionedLoadCases;
+        [OptionalField]
+        private List<int> _unstableLoadCases;
+
         private TrussBase.AlmedexReviewMessageCollection _reviewMessageList;
         private string modelName;
 
@@ -73,7 +83,22 @@
             _nLoadCases = 1;
             this._bIllConditionedMatrix = false;
             this._bUnstableStructure = false;
+            this._illConditionedLoadCases = new List<int>();
+            this._unstableLoadCases = new List<int>();
             this._reviewMessageList = null;
+        }
+
+        /// <summary>
+        /// The constructor does not run on deserialization, so data saved without the load-case
+        /// lists leaves them null. They are created empty here.
+        /// </summary>
+        [OnDeserialized]
+        private void CreateMissingLoadCaseLists(StreamingContext context)
+        {
+            if (null == _illConditionedLoadCases)
+                _illConditionedLoadCases = new List<int>();
+            if (null == _unstableLoadCases)
+                _unstableLoadCases = new List<int>();
         }
 
 
@@ -103,16 +128,31 @@
             set { _nLoadCases = value; }
         }
 
+        /// <summary>
+        /// Setting true also records the current iLoadCase. Setting false forgets every load case
+        /// recorded for this flag.
+        /// </summary>
         public bool IsIllConditionedMatrix
         {
             get { return _bIllConditionedMatrix; }
-            set { _bIllConditionedMatrix = value; }
-        }
-
+            set
+            {
+                _bIllConditionedMatrix = value;
+                TrackLoadCase(_illConditionedLoadCases, value);
+            }
+        }
+
+        /// <summary>
+        /// Records and forgets load cases in the same way as IsIllConditionedMatrix.
+        /// </summary>
         public bool IsUnstableStructure
         {
             get { return _bUnstableStructure; }
-            set { _bUnstableStructure = value; }
+            set
+            {
+                _bUnstableStructure = value;
+                TrackLoadCase(_unstableLoadCases, value);
+            }
         }
 
         public TrussBase.AlmedexReviewMessageCollection ReviewMsgList
@@ -128,6 +168,61 @@
         }
 
 
+        /// <summary>
+        /// Load cases in which IsIllConditionedMatrix was raised, ascending and without repeats.
+        /// The array is a copy, so changing it does not affect the analysis state.
+        /// </summary>
+        public int[] GetIllConditionedLoadCases()
+        {
+            return _illConditionedLoadCases.ToArray();
+        }
+
+        /// <summary>
+        /// Same as GetIllConditionedLoadCases, but for IsUnstableStructure.
+        /// </summary>
+        public int[] GetUnstableLoadCases()
+        {
+            return _unstableLoadCases.ToArray();
+        }
+
+        /// <summary>
+        /// Load cases in which either flag was raised. One that raised both is listed once.
+        /// </summary>
+        public int[] GetFailedLoadCases()
+        {
+            List<int> failed = new List<int>(_illConditionedLoadCases);
+            foreach (int loadCase in _unstableLoadCases)
+                AddLoadCase(failed, loadCase);
+
+            return failed.ToArray();
+        }
+
+        /// <summary>
+        /// True when either flag was raised in the given load case, numbered as in iLoadCase.
+        /// </summary>
+        public bool IsFailedLoadCase(int loadCase)
+        {
+            return _illConditionedLoadCases.BinarySearch(loadCase) >= 0
+                || _unstableLoadCases.BinarySearch(loadCase) >= 0;
+        }
+
+        // Keeps the load cases of one flag in step with the value just assigned to that flag
+        private void TrackLoadCase(List<int> loadCases, bool raised)
+        {
+            if (raised)
+                AddLoadCase(loadCases, _iLoadCase);
+            else
+                loadCases.Clear();
+        }
+
+        // Inserts at the sorted position and skips a load case that is already in the list
+        private static void AddLoadCase(List<int> loadCases, int loadCase)
+        {
+            int position = loadCases.BinarySearch(loadCase);
+            if (position < 0)
+                loadCases.Insert(~position, loadCase);
+        }
+
         // Get pointer to joint structure
         public IAlmedexEngrJoint GetJntStruc(int iJnt)
         {
